The mapping attributes accept values that cannot work and say nothing about it. A view with an empty or blank table name, a read subset or condition with no usable name, a negative order index, a blank multi-update name, or a link type that is null, an interface, a struct or an open generic type is all taken as given. The mistake then shows up much later, as broken SQL or a link that silently never runs. Such values should be refused as soon as the attribute is built, with a message that names the offending argument.

Every mapping attribute in this file is a plain holder. Its constructor copies its arguments into public auto-properties, and nothing looks at the values. The same properties can also be set through named arguments in the attribute syntax, because they all have public setters. So even a constructor check would not be enough: a value written as `mIndex = -1` inside the attribute brackets skips the constructor parameters entirely. Whatever goes in comes out unchanged when the armor reads the attributes by reflection.

The armor uses these values directly. `mTableName` becomes the armor's table name and is returned in a `HandleResult` as the table to query. `mIndex` goes straight into `addOrder` next to `mASC`. `mConditionName` and `mSubsetName` are the keys that pick which attributes apply. `mLinkType` is compared with `GetType()` and `GetType().BaseType` to decide whether a link class belongs to an armor. `mMultiUpdateName` is matched case-insensitively against the name a multi-row update asks for, and an empty request matches everything.

Look at what a bad value does today. `[DBView("")]` gives an armor whose table name is the empty string. The statement built from it is probably malformed, and the failure comes from the database at execution time, far from the attribute that caused it. `[DBLink(typeof(ISomething))]` stores an interface type. `GetType()` of an armor instance is always a concrete class, so neither comparison can ever be true, and the link class is skipped without a word. An open generic type such as `typeof(SomeArmor<>)` fails the same way, because a runtime type never equals a generic type definition. A struct or enum type has the same problem.

`[DBOrder(true, -1)]` hands -1 to `addOrder`. The documented meaning of `mIndex` is the place of the column among several order columns. A negative number is not a place, and the agent probably either sorts it ahead of everything or trips over it when it positions the column. Neither result is what the author meant. The parameter defaults to 0, so 0 is clearly the first place, and anything below it is a slip.

Names are the other weak spot. A subset or condition named with the empty string or with spaces can only be selected by a caller that passes exactly that blank string. In practice it is dead configuration. A multi-update name of "  " is worse: it looks like the default empty name but behaves as a distinct name, so the column is left out of every named update and included only in unnamed ones. A null multi-update name is harmless today, because `string.Equals(null, name)` is false just as `string.Equals("", name)` is, but it is clearer to fold it into the documented default "".

I want the check to happen where the value is stored, so it cannot be bypassed. Each affected auto-property becomes a property with a private backing field and a validating setter. Its name, type and public get/set stay exactly as they are, so nothing that reads `ta.mTableName`, `oa.mIndex`, `uma.mMultiUpdateName` or `da.mLinkType` notices. The constructors keep assigning through the properties, so the constructor path and the named-argument path both go through the same setter.

The blank-name check is needed in three attributes, for the table, the subset and the condition name. I put it in one small internal static helper in this file that throws `ArgumentException` carrying the property name as the parameter name. It is internal so it adds nothing to the library's public surface. The index check and the link-type check are each used once, so they stay inline in their own setters.

For the exception types I choose `ArgumentException`, `ArgumentOutOfRangeException` for the index, and `ArgumentNullException` for a null link type, rather than the file's `DBArmorException`. These are mistakes in the arguments of a declaration, not failures of an armor operation, and the standard types carry the parameter name. Code that catches `DBArmorException` around armor calls is probably not expecting configuration errors either, so it is better for them to stand out. Because attribute instances are only built when reflection reads them, the exception surfaces the first time the armor inspects the entity class. That is still far earlier than a failed query.

I deliberately leave some values alone. `mValue` on `DBConditionAttribute` may be null or empty. The armor treats both as "use the value from `mCondition`", and that is documented behaviour. `mASC` is a bool and has nothing to check. I also do not validate `mCompareType`. `CompareType` lives elsewhere, and I am not sure it is a plain enum rather than one whose members may be combined, so an `Enum.IsDefined` check could wrongly refuse valid combinations. The table and subset names are not trimmed or rewritten either. A name with a leading space is odd, but changing it would change what the armor queries today, and only the clearly unusable values are in scope.

For the multi-update name, the setter maps null to "" and accepts "" as the default. It refuses a non-empty string that is only white space. Ordinary names pass through unchanged, so the existing case-insensitive matching behaves exactly as before. For the link type, the setter refuses null, anything that is not a class (`IsClass` is false for interfaces, structs and enums), and any type that still has open generic parameters (`ContainsGenericParameters`). A closed generic armor class remains valid, and so does an abstract base class, since the armor also compares against `GetType().BaseType`.

Here is how the new lines behave on the examples. `[DBView("")]` now throws `ArgumentException` with parameter name `mTableName` as soon as its attributes are read, instead of producing an armor with an empty table name. `[DBOrder(false, -1)]` throws `ArgumentOutOfRangeException` for `mIndex` with actual value -1, while `[DBOrder(false, 2)]` still stores `mASC` false and `mIndex` 2 as before. `[DBUpdateMulti(null)]` now reports `mMultiUpdateName` as "" and is selected by an unnamed update exactly as it was. `[DBUpdateMulti(" ")]` throws. `[DBLink(typeof(IDBLink))]` throws with the type's name in the message, while `[DBLink(typeof(SomeArmor))]` is accepted unchanged.

A test should build each attribute both through its constructor and through a named-argument declaration on a dummy class, then read it with `GetCustomAttributes`, and pin down the following. Blank, empty and null names are refused for table, subset and condition. Index -1 is refused while 0 and positive values are kept. A null multi-update name reads back as "" and a white-space-only one is refused. Null, interface, struct and open generic link types are refused while concrete and closed generic classes pass. It should also confirm that valid declarations read back exactly the values they were given.

@@ -14,11 +14,29 @@
         DBFunction
     }
 
+    /// <summary>argument checks shared by the mapping attributes: a bad value is refused where it is stored</summary>
+    internal static class DBAttributeArgument
+    {
+        public static string requireName(string pValue, string pParamName)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                throw new ArgumentException("the name must not be null, empty or white space", pParamName);
+            }
+            return pValue;
+        }
+    }
+
     /// <summary>maps an entity class to a database view: read only</summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class DBViewAttribute : Attribute
     {
-        public string mTableName { get; set; }
+        private string _TableName;
+        public string mTableName
+        {
+            get { return _TableName; }
+            set { _TableName = DBAttributeArgument.requireName(value, "mTableName"); }
+        }
         public DBViewAttribute(string pTableName)
         {
             mTableName = pTableName;
@@ -30,7 +48,19 @@
     public class DBOrderAttribute : Attribute
     {
         public bool mASC { get; set; }
-        public int mIndex { get; set; }
+        private int _Index;
+        public int mIndex
+        {
+            get { return _Index; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("mIndex", value, "the order index must not be negative");
+                }
+                _Index = value;
+            }
+        }
         public DBOrderAttribute(bool pASC = true, int pIndex = 0)
         {
             mASC = pASC;
@@ -42,7 +72,12 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
     public class DBReadSubsetAttribute : Attribute
     {
-        public string mSubsetName { get; set; }
+        private string _SubsetName;
+        public string mSubsetName
+        {
+            get { return _SubsetName; }
+            set { _SubsetName = DBAttributeArgument.requireName(value, "mSubsetName"); }
+        }
         public DBReadSubsetAttribute(string pSubsetName)
         {
             mSubsetName = pSubsetName;
@@ -56,7 +91,12 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
     public class DBConditionAttribute : Attribute
     {
-        public string mConditionName { get; set; }
+        private string _ConditionName;
+        public string mConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = DBAttributeArgument.requireName(value, "mConditionName"); }
+        }
         public CompareType mCompareType { get; set; }
         public string mValue { get; set; }
         public DBConditionAttribute(string pConditionName, CompareType pCompareType = CompareType.Equal, string pValue = null)
@@ -71,7 +111,20 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class DBUpdateMultiAttribute : Attribute
     {
-        public string mMultiUpdateName { get; set; }
+        private string _MultiUpdateName = "";
+        /// <summary>null is taken as the default empty name; a name of white space only is refused</summary>
+        public string mMultiUpdateName
+        {
+            get { return _MultiUpdateName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("the multi update name must not be white space only", "mMultiUpdateName");
+                }
+                _MultiUpdateName = value ?? "";
+            }
+        }
         public DBUpdateMultiAttribute(string pMultiUpdateName = "")
         {
             mMultiUpdateName = pMultiUpdateName;
@@ -91,7 +144,23 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public class DBLinkAttribute : Attribute
     {
-        public Type mLinkType { get; set; }
+        private Type _LinkType;
+        public Type mLinkType
+        {
+            get { return _LinkType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("mLinkType");
+                }
+                if (!value.IsClass || value.ContainsGenericParameters)
+                {
+                    throw new ArgumentException("the link type must be a closed class type: " + value.ToString(), "mLinkType");
+                }
+                _LinkType = value;
+            }
+        }
         public DBLinkAttribute(Type pLinkType)
         {
             mLinkType = pLinkType;
